While Sync Card firmware is being updated, every progress report is forwarded to the popup handler, even when the percentage has not changed. Only forward a report when its percentage differs from the previous one, so the update avoids redundant display work. Each update's first report must still get through.

LoadCondition runs once for every progress report raised during RegisterAddin. Each time, it allocates an AddinQueueConditionInfo and invokes FirmwareUpdateProgress, whatever the percentage is. The event data holds only the stored caller and ProgressPercent, and the caller is set once at the start of ReplaceControl. A second report with the same percentage therefore tells the handler nothing new. The activity manager probably reports far more often than the whole-number percentage moves, so most of that work is likely wasted while the firmware transfer waits for the callback to return.

I want to compare the incoming percentage with the last one forwarded and return early when they match. Doing this in LoadCondition skips both the allocation and everything the handler does. Filtering inside the handler would still pay for the event data. A time-based throttle would be worse, because it could drop a percentage that really is new. Comparing for inequality rather than for an increase also means that a drop, such as 40 back to 0 if the transfer restarts, still reaches the handler.

The remembered value is a nullable int, and ReplaceControl clears it before subscribing the handler. With null as the starting point, a first report of 0 is always forwarded, which a plain int defaulting to 0 would suppress. For the reports 0, 0, 0, 1, 1, 2, the present code raises the event six times, while the new code raises it three times, with 0, 1 and 2. For 40, 0, 40, both raise it three times.

The visible difference is that the handler no longer receives repeats. It still has to be checked that no display relies on them, for example one that connects in the middle of an update. Reports probably arrive one after another; if two did overlap, the likely cost is an extra or missed repeat, so I would not add a lock. A test should pin down the forwarded sequence for repeated percentages, a first report of 0, and a second ReplaceControl call that starts at the percentage where the previous one ended.

@@ -373,6 +373,8 @@
                 bool result = false;
 
                 this.caller = activeManager;
+                // Forget the previous update, so the first report of this one is always forwarded.
+                this.lastProgressPercent = null;
                 this.FirmwareUpdateProgress += wrapperSet;
                 ActivityManagerConditionInfo assigner = Singleton<PRIRORA.SyncCard.SyncCardManager>.Instance.SortActivityAndDisconnectNetwork; ;
                 if (assigner != null)
@@ -394,15 +396,28 @@
             private event EventHandler<AddinQueueConditionInfo> FirmwareUpdateProgress;
 
             /// <summary>
+            /// The percentage last forwarded during the current update; null until the first report.
+            /// </summary>
+            private int? lastProgressPercent;
+
+            /// <summary>
             /// Re-raises the activity manager's progress with the stored caller attached, so the
-            /// static handler can reach the right update function.
+            /// static handler can reach the right update function. Reports that repeat the last
+            /// forwarded percentage are dropped, as they would only redraw the same popup.
             /// </summary>
             private void LoadCondition(object manager, ActivityManagerConditionInfo.ProcessAttributeConditionInfo e)
             {
+                int percent = e.ProgressPercent;
+                if (percent == this.lastProgressPercent)
+                {
+                    return;
+                }
+
+                this.lastProgressPercent = percent;
                 this.FirmwareUpdateProgress?.Invoke(this, new AddinQueueConditionInfo
                 {
                     Caller = this.caller,
-                    ProgressPercent = e.ProgressPercent
+                    ProgressPercent = percent
                 });
             }
         }
